The date picker control says the same thing several times over. The lower and upper bounds are written out by two matching blocks, the two date properties unpack their stored value through the same null check and rewrap, and the SelectedDate setter formats the text in two almost equal branches. The SelectedDate getter also seeds a value that is never used and checks for empty text that parsing already rejects. Please simplify this so each rule is stated once and is easier to change safely. Rendered attributes, text formats, defaults and property results must stay exactly as they are.

The control has a handful of small rules, and most of them are spelled out more than once. An explicit bound becomes an attribute only when it has a value, and it is written as yyyy-MM-dd. That rule appears once for MINDATE and again for MAXDATE, with only the attribute name and the property differing. Anyone who adjusts how a bound is written has to remember the twin block, and nothing in the code would complain if they forgot.

I want one private method that takes the attribute name and a nullable date and applies that rule. SetRange then ends with two calls, lower bound first and upper bound second, so the attributes are still added in today's order. With MinDate at 5 March 2024 and MaxDate unset, the present lines add MINDATE with the value 2024-03-05 and no MAXDATE. The new lines pass both values to the method, which adds the first and does nothing for the second, so the outcome is identical.

It is tempting to go further and route the bounds through DateFormat with the invariant culture, because the SelectedDate setter formats that way. I am leaving that alone. The bounds are formatted today with a bare pattern, which means the current culture applies, and under a culture with a non-Gregorian calendar the year could come out differently from the invariant one. Whether that is desirable is a separate question; a tidy-up should not settle it silently, so the new method keeps the same ToString call with the same literal.

The preset ranges are not candidates for the same method. The month preset adds token text such as #Year#-#Month#-#lastDay# and returns before the explicit bounds are reached. Those values are strings for the picker to evaluate, not dates, so forcing them through a method that accepts a nullable DateTime would make no sense. Splitting out only the formatting of real dates keeps that difference clear.

The SelectedDate getter has two redundancies. It assigns DateTime.Now to a local that TryParse overwrites through its out parameter whatever happens, so the seed never reaches anyone. It also returns null early for empty text, yet TryParse returns false for both null and empty strings without throwing, which leads to the same null. What remains is a single question: did the text parse? A conditional expression answers it directly, with the cast to DateTime? giving both arms a common type.

Two inputs show that nothing moves. With empty text, the present getter leaves at its first check with null; the new one lets TryParse fail and returns null. With 2024-03-05 as the text, both parse under the current culture and return that date at midnight. Text such as abc fails to parse in both and gives null. I keep the culture-sensitive overload, since switching to an exact or invariant parse would change which typed values are accepted.

In the setter, the two branches differ only in the pattern they hand to ToString. Both format the same value with the invariant culture and assign the result to Text. I choose the pattern first and format once afterwards. For 5 March 2024 at 14:30 with EnableTime off, both versions store 2024-03-05. With EnableTime on and a site time format of, say, HH:mm, both store 2024-03-05 14:30.

One detail matters in that rewrite: the site settings must be read only when EnableTime is on. The present code touches HiContext.Current only in the time branch, so a date-only picker never needs that context. A conditional expression evaluates just the chosen arm, so this holds. Had I computed the time suffix up front and appended it conditionally, a control used without a context could start failing. The null case also stays put, because the outer check still skips the assignment and leaves Text as it was.

MinDate and MaxDate each read the view state entry, compare it with null, read it again, cast to DateTime and wrap the result in a nullable. C# already defines this conversion: casting a null object to DateTime? gives a nullable without a value, and casting a boxed DateTime gives one holding it. So a single cast replaces the whole body. A value of some other type would still raise InvalidCastException, as the cast does now. A shared reader method taking the key was the other option, but it would only wrap one cast and add a hop for the reader.

RangeType follows the same shape, except that a missing entry means Custom rather than null. The null-coalescing operator expresses that default on the spot: the left side is an object, so Custom is boxed when needed and the outer cast unboxes whichever value results. An entry that is present wins as before, and the existing comment about an unset value reading as Custom remains true. The view state keys do not change, so state already held by a page in flight is still understood.

For callers this should be invisible. Many pages take SelectedDate.Value or test HasValue, and several controls derive from Calendar, so the public signatures have to stay as they are; the only new member is private. I move the comment about the time pattern being readable by the getter next to the pattern choice, and reword the ones on parsing and on null in view state to fit the shorter bodies.

A test should pin the results rather than the structure. For rendering, it should cover neither bound, only one and both, and check the attribute values and their order. For SelectedDate, it should cover empty, unparsable and valid text, a null assignment that leaves Text alone, and a date-only assignment with no site context available. For the stored properties, it should check the unset defaults, a round trip, and setting MinDate to a date and then back to null.

@@ -41,13 +41,18 @@
                     this.Attributes.Add("MAXDATE", "#Year#-#Month#-#lastDay#");
                     return;
             }
-            if (this.MinDate.HasValue)
+            this.AddBound("MINDATE", this.MinDate);
+            this.AddBound("MAXDATE", this.MaxDate);
+        }
+
+        /// <summary>
+        /// Writes an explicit bound as yyyy-MM-dd; a bound without a value adds no attribute.
+        /// </summary>
+        private void AddBound(string attributeName, DateTime? bound)
+        {
+            if (bound.HasValue)
             {
-                this.Attributes.Add("MINDATE", this.MinDate.Value.ToString("yyyy-MM-dd"));
-            }
-            if (this.MaxDate.HasValue)
-            {
-                this.Attributes.Add("MAXDATE", this.MaxDate.Value.ToString("yyyy-MM-dd"));
+                this.Attributes.Add(attributeName, bound.Value.ToString("yyyy-MM-dd"));
             }
         }
 
@@ -55,34 +60,22 @@
         {
             get
             {
-                // Empty text and text that fails to parse both yield null; TryParse uses the
-                // current culture, and the DateTime.Now seed is overwritten by the out parameter.
-                if (string.IsNullOrEmpty(this.Text))
-                {
-                    return null;
-                }
-                DateTime result = DateTime.Now;
-                if (DateTime.TryParse(this.Text, out result))
-                {
-                    return new DateTime?(result);
-                }
-                return null;
+                // TryParse uses the current culture and rejects empty text as well, so empty and
+                // unparsable text both yield null.
+                DateTime result;
+                return DateTime.TryParse(this.Text, out result) ? (DateTime?) result : null;
             }
             set
             {
                 // A null value leaves Text as it was, so assigning null does not clear the box.
                 if (value.HasValue)
                 {
-                    if (!this.EnableTime)
-                    {
-                        this.Text = value.Value.ToString(this.DateFormat, CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // The time part comes from the site settings, so the same pattern must be
-                        // readable again by TryParse in the getter.
-                        this.Text = value.Value.ToString(this.DateFormat + " " + Lanvoza.SystemServices.HiContext.Current.SiteSettings.TimeFormat, CultureInfo.InvariantCulture);
-                    }
+                    // The time part comes from the site settings, so the same pattern must be
+                    // readable again by TryParse in the getter.
+                    string format = this.EnableTime
+                        ? this.DateFormat + " " + Lanvoza.SystemServices.HiContext.Current.SiteSettings.TimeFormat
+                        : this.DateFormat;
+                    this.Text = value.Value.ToString(format, CultureInfo.InvariantCulture);
                 }
             }
         }
@@ -119,11 +112,7 @@
             get
             {
                 // An unset value reads as Custom, which makes SetRange use MinDate and MaxDate.
-                if (this.ViewState["RangeType"] == null)
-                {
-                    return DateRangeType.Custom;
-                }
-                return (DateRangeType) this.ViewState["RangeType"];
+                return (DateRangeType) (this.ViewState["RangeType"] ?? DateRangeType.Custom);
             }
             set
             {
@@ -135,12 +124,8 @@
         {
             get
             {
-                if (this.ViewState["MinDate"] == null)
-                {
-                    return null;
-                }
-                // Assigning null stores null in view state, which this getter reads back as null.
-                return new DateTime?((DateTime) this.ViewState["MinDate"]);
+                // A missing or null view state entry casts to a nullable without a value.
+                return (DateTime?) this.ViewState["MinDate"];
             }
             set
             {
@@ -152,11 +137,7 @@
         {
             get
             {
-                if (this.ViewState["MaxDate"] == null)
-                {
-                    return null;
-                }
-                return new DateTime?((DateTime) this.ViewState["MaxDate"]);
+                return (DateTime?) this.ViewState["MaxDate"];
             }
             set
             {
